On the mud tab, a screen reader describes all four entries in a row with the same words, the row's label. Someone moving across a row hears that label four times and cannot tell the Cozy value from the Enviro, Base or Water one, so it is easy to type a figure into the wrong column. Each entry's description should name its column as well as its row, column first. Where a row has no label, the entry should still be described by its column. Automation ids should stay as they are.

Each of the four entries binds SemanticProperties.DescriptionProperty to the path "Label" and nothing else. That path resolves against the row item, and all four entries in a row share that item, so they always end up with identical descriptions. The comment above the Cozy binding says as much: the row's label doubles as the description for the whole row. That is enough to tell one row from another, but it says nothing about which of the four values has focus.

Take a row whose Label is "Density". Under the present bindings the Cozy, Enviro, Base and Water entries are all described as "Density". A sighted user has the column position to go by, while a screen reader user has only the entry's current content, which may be empty or the same in two columns. With the column included, the same row gives "Cozy, Density", "Enviro, Density", "Base, Density" and "Water, Density", and every cell can be identified from its description alone.

The code already has a pattern for this kind of distinction. The automation ids next to these bindings take PropShortLabel and put the column name in front through StringFormat, which keeps ids distinct per column and row. The description can use the same mechanism with the same four names. I don't want to reuse the automation id itself as spoken text, because it is built from the short label with no separator; something like "CozyAb" suits a test but is poor speech.

I put the column before the row label. When focus moves along a row, the label stays the same and the column is what changes, so the listener should hear the new information first and be able to move on without waiting for the rest. The opposite order, "Density, Cozy", would suit movement down a column slightly better, but filling in a row from left to right seems the more likely way to work through this grid. The comma is there to separate the two parts when they are read aloud.

A plain StringFormat has one weakness, which is a row item whose Label is null. Today such a row simply leaves the description null. With only a format, the result for the Cozy entry would be "Cozy, " with a dangling separator. Setting TargetNullValue to the column name avoids that, because the binding substitutes that value for a null before any formatting takes place, so the entry is described as just "Cozy". An empty but non-null label would still give "Cozy, ". I accept that, since a converter for this single case would cost more than it brings, and a row with an empty caption is probably not something the tab produces.

There is also the case where the path cannot be read at all, either because the entry has no row item yet or because the item has no Label property. FallbackValue covers this, again with the column name. The description then starts out as the bare column and becomes the full text once the row item arrives. That is at least true for the cell at every moment, and it is better than having no description.

The binding now carries a path, a format and two substitute values, and it is needed four times with only the column name differing. Writing it out inline each time would match how the rest of the entry setup is done, but it would leave four copies of the null handling to keep in step. I prefer one small private static method, SetEntryDescription, that takes the entry and its column name. It can be static because it needs nothing from the tab view; the binding resolves against the row's context just as the present one does. I leave the other repeated bindings alone, since folding them together is a separate matter.

The column name becomes part of a format string, so a name containing braces would break the formatting. The four names passed in are fixed literals without braces, so a comment stating the restriction is enough. The names are also plain English text, just as they already are in the automation ids, and I still have to check that they agree with the column headings the tab displays.

Nothing about construction changes for callers: the workspace area still creates the tab with new MudTabView(), and the grid is still returned as an object. The one visible difference is the description text, so any test or automation script that finds a mud entry by a description equal to the bare label would need updating. The input screen tests probably look entries up by automation id, and those ids stay the same, but that is worth confirming.

A test should build a row with a Label of "Density" and assert the four descriptions exactly, including the order of the two parts, since that is the behaviour users rely on. A second case with a null Label should expect the column name alone, without a trailing comma. It is also worth changing the label on a row item that raises change notifications and checking that the description follows it, which pins down that this remains a live binding and not a string composed once.

@@ -3,8 +3,9 @@
  * four unit entries for the Cozy, Enviro, Base and Water values. Each control binds partly to the
  * row's inherited BindingContext (Quantity, Label, the four value paths, PropShortLabel, ReadOnly)
  * and partly to ParentTabView, which supplies CellHeight, IsReadOnly and RecalcCommand to every
- * row. The four entries are set up the same way apart from column index, value path and automation
- * id prefix, so a change to one usually belongs in all four. Application.Current must exist and
+ * row. The four entries are set up the same way apart from column index, value path, automation id
+ * prefix and the column name in the screen reader description, so a change to one usually belongs
+ * in all four. Application.Current must exist and
  * its resources must hold MudGridStyle and MudEntryStyle before this runs.
  */
 using App.Client.Maui.Controls;
@@ -124,9 +125,9 @@
                 // the id "CozyAb", keeping ids distinct per column and row.
                 cozyProp.SetBinding(Element.AutomationIdProperty, new Binding() { Path = "PropShortLabel", StringFormat = "Cozy{0}" });
 
-                // The row's label doubles as the screen reader description for all four entries in
-                // the row.
-                cozyProp.SetBinding(SemanticProperties.DescriptionProperty, new Binding() { Path = "Label" });
+                // The row's label alone would be the same for all four entries, so the screen
+                // reader description also names the column, for example "Cozy, Density".
+                SetEntryDescription(cozyProp, "Cozy");
 
                 cozyProp.SetBinding(UnitEntry.QuantityProperty, new Binding() { Path = "Quantity" });
 
@@ -173,7 +174,8 @@
                 // Same pattern with the "Enviro" prefix, for example "EnviroAb".
                 enviroProp.SetBinding(Element.AutomationIdProperty, new Binding() { StringFormat = "Enviro{0}", Path = "PropShortLabel" });
 
-                enviroProp.SetBinding(SemanticProperties.DescriptionProperty, new Binding() { Path = "Label" });
+                // Described by its own column name, for example "Enviro, Density".
+                SetEntryDescription(enviroProp, "Enviro");
 
                 enviroProp.SetBinding(UnitEntry.QuantityProperty, new Binding() { Path = "Quantity" });
 
@@ -216,7 +218,8 @@
                 // Same pattern with the "Base" prefix, for example "BaseAb".
                 baseProp.SetBinding(Element.AutomationIdProperty, new Binding() { StringFormat = "Base{0}", Path = "PropShortLabel" });
 
-                baseProp.SetBinding(SemanticProperties.DescriptionProperty, new Binding() { Path = "Label" });
+                // Described by its own column name, for example "Base, Density".
+                SetEntryDescription(baseProp, "Base");
 
                 baseProp.SetBinding(UnitEntry.QuantityProperty, new Binding() { Path = "Quantity" });
 
@@ -259,7 +262,8 @@
                 // Same pattern with the "Water" prefix, for example "WaterAb".
                 waterProp.SetBinding(Element.AutomationIdProperty, new Binding() { StringFormat = "Water{0}", Path = "PropShortLabel" });
 
-                waterProp.SetBinding(SemanticProperties.DescriptionProperty, new Binding() { Path = "Label" });
+                // Described by its own column name, for example "Water, Density".
+                SetEntryDescription(waterProp, "Water");
 
                 waterProp.SetBinding(UnitEntry.QuantityProperty, new Binding() { Path = "Quantity" });
 
@@ -286,5 +290,32 @@
             // Returned as object, so callers must cast it if they need it as a Grid or View.
             return grid;
         }
+
+        /// <summary>
+        /// Binds the screen reader description of one entry to its column name and the row's label
+        /// </summary>
+        /// <param name="entry">The entry to describe</param>
+        /// <param name="column">The column name, spoken ahead of the row's label</param>
+        private static void SetEntryDescription(UnitEntry entry, string column)
+        {
+            // No Source is set, so Label is read from the row item, as for the other row values.
+            var description = new Binding()
+            {
+                Path = "Label",
+
+                // The column comes first because it is the part that changes as focus moves along
+                // a row. It becomes part of the format, so it must not contain braces.
+                StringFormat = column + ", {0}",
+
+                // A null label is replaced before formatting, so the entry is described by its
+                // column alone, without a trailing comma.
+                TargetNullValue = column,
+
+                // Used while there is no row item, or when the item has no Label to read.
+                FallbackValue = column
+            };
+
+            entry.SetBinding(SemanticProperties.DescriptionProperty, description);
+        }
     }
 }
